The privacy-consent screen exposes its three consent questions only as raw radio groups. Whoever handles the "AVANTI" button has to dig into each group's children and rely on their order to work out whether the user gave consent, denied it, or skipped the question. Nothing says whether all three questions are answered, and nothing shows the user which one is missing. The screen should report each answer as given, denied or missing, say whether all three are answered, and be able to mark the unanswered questions on screen. Everything it looks like today must stay unchanged.

The view builds three consent questions. Each one is a label with a three-span formatted sentence, followed by an SfRadioGroup holding two SfRadioButtons: "Do il consenso" first and "Nego il consenso" second. The groups are public fields, and the header comment says surrounding code reads the user's choices through them. In practice that means a caller on the acquisition page, which creates an SGdprView with the parameterless constructor, has to index into a group's Children, cast to SfRadioButton, and know that index 0 means "give" and index 1 means "deny". The buttons themselves are constructor locals, so no typed reference to them survives construction.

The field comment already warns that no button is pre-checked and that readers must allow for no answer. Nothing in the view helps with that, though. There is no notion of "unanswered", no summary of whether the form is complete, and no way to point the user at a missing question. The question labels are also locals, so the view cannot highlight them after the fact either.

The construction code is a second weakness, and it is tied to the first. The same idiom ternary for the font size is pasted into every span and every radio button. Each question repeats a nine-line span block, and each group repeats about twenty-five lines of button setup with identical colours, margins and options. Keeping typed references to six buttons and three labels inside that copy-pasted structure would make it even longer. So I am rewriting how the questions are built and adding the answer-reading surface in the same pass. Both serve one goal: the consent questions become objects the view knows about, instead of anonymous children.

For the rewrite, I add four small private static helpers at the end of the class. DimensioneTesto returns the Small named size on a tablet and Large otherwise, which is exactly the existing ternary. CreaDomanda takes the start, bold middle and end pieces, adds them as spans in that order, and returns a label with the same (16, 0) margin. CreaRisposta builds one SfRadioButton with the same font size, an (0, 8) margin, CenterAndExpand, the blue checked and unchecked colours and the dark grey text. CreaGruppo makes a horizontal, FillAndExpand group and adds the give button before the deny button. The constructor then shrinks to one line per label and three lines per group. The heading label also uses DimensioneTesto, so the comment that described the ternary as "repeated below" has to change: it is no longer repeated.

The labels and buttons move from locals to private fields. I keep their existing names (labelConsentoDidattico, ConsensoDidatticoDatoElement and so on). That way the StackLayout initialiser, which lists labelConsentoDidattico, ConsensoDidatticoRadioGroup and the rest, still compiles unchanged and keeps the same vertical order. The public radio group fields and tabBar stay exactly as they are, so any caller that does walk the group children keeps working.

On top of that I add the public surface. ConsensoDidattico, ConsensoRinnovo and ConsensoFoto are bool? properties: true when the give button is checked, false when the deny button is checked, null when neither is. ConsensiCompleti is true only when all three have a value. EvidenziaConsensiMancanti sets each question label's TextColor to red when that question is unanswered and back to Color.Default when it is answered, then returns ConsensiCompleti. A caller can therefore validate and give visual feedback in one call, and call it again after the user fixes things.

I considered an alternative: reading the answer by inspecting group.Children[0] and [1] in a helper. That keeps the buttons as locals, but it reintroduces the dependency on child order that I want to remove, and it needs casts that fail silently if the group layout ever changes. Holding the button references directly is clearer and costs six fields. I also considered subscribing to the radio group's change events so the red marking clears as soon as an answer is picked. That would go against the header's statement that no handlers are attached here, and it would tie the view to event signatures I would rather not depend on. Recomputing on demand is enough.

LeggiConsenso compares IsChecked with == true instead of testing it directly. Syncfusion's checkbox family exposes IsChecked as a nullable bool, and the comparison is correct whether the radio button's property is bool or bool?. It checks the give button first and the deny button second. In a radio group both cannot be checked at once, so the order only matters in an impossible state.

For the highlighting, the spans never set their own TextColor. A span without an explicit colour probably takes the label's TextColor when rendered, so colouring the label should recolour the whole sentence, bold middle included. That should be checked on both platforms. If a platform ignores the label colour for formatted text, the fallback would be to set the colour on each span, but I do not expect to need it. Resetting to Color.Default matches the fact that the labels never had an explicit colour before, so answered questions look exactly as they do today.

Take an example. The user checks "Do il consenso" under the first question, leaves the second alone, and checks "Nego il consenso" under the third. Today the view offers three groups, and the caller gets nothing useful without knowing the child order. With the change, ConsensoDidattico is true, ConsensoRinnovo is null, ConsensoFoto is false, and ConsensiCompleti is false. EvidenziaConsensiMancanti turns only the renewal question red and returns false. After the user picks either button under the second question, a second call resets that label to the default colour and returns true.

A freshly constructed view with no interaction gives null for all three properties, provided the radio controls really start unchecked as the field comment assumes. ConsensiCompleti is then false, and EvidenziaConsensiMancanti marks all three labels. Denying everything is a complete answer: all three properties are false and ConsensiCompleti is true. This is deliberate. Whether a denial is acceptable is the caller's business, not this view's.

The rendered screen should be identical. Font sizes come from the same expression, the texts are the same constants in the same span order with the same bold middle, and margins and colours are copied as they were. The give button still precedes the deny button in every group, and the grid rows and tab bar are untouched. The comments that described the deny button being created first and the per-group duplication become false, so they go. Their still-true parts (horizontal layout, equal sharing of width, add order sets display order, span order, margin meaning) move into the helpers. The header comment gains a sentence about reading answers through the new properties.

A test should pin down the three-state mapping of each property. It should set IsChecked on the give or deny button of each question and assert true, false and null. It should assert that ConsensiCompleti is false while any answer is missing. It should assert that EvidenziaConsensiMancanti colours exactly the unanswered labels and restores Color.Default on answered ones across repeated calls. A layout test that the first child of each group has text "Do il consenso" would guard the display order that the rewrite must preserve.

@@ -2,9 +2,10 @@
  * Builds the privacy-consent screen as a three-row grid: a tab bar on top, a bold heading, and a
  * scrollable list of three consent questions. Each question is a label whose sentence has a bold
  * middle part, followed by a horizontal radio group with a "give consent" and a "deny consent"
- * button. The three radio groups and the tab bar are public fields, so surrounding code reads the
- * user's choices and handles the tab bar buttons through them. Everything is built in the
- * constructor, and no handlers are attached here.
+ * button. The three radio groups and the tab bar are public fields, so surrounding code handles the
+ * tab bar buttons through them. Each answer is also readable as true (given), false (denied) or
+ * null (unanswered), and unanswered questions can be marked in red on request. Everything is built
+ * in the constructor, and no handlers are attached here.
  */
 namespace FenneMex.Views.Acquisizione
 {
@@ -46,6 +47,46 @@
         public SfRadioGroup ConsensoFotoRadioGroup;
 
         /// <summary>
+        /// Question labels and answer buttons, kept so the answers can be read and unanswered
+        /// questions marked without walking the children of each group.
+        /// </summary>
+        private Label labelConsentoDidattico;
+        private Label labelConsentoRinnovo;
+        private Label labelConsentoFoto;
+
+        private SfRadioButton ConsensoDidatticoDatoElement;
+        private SfRadioButton ConsensoDidatticoNegatoElement;
+        private SfRadioButton ConsensoRinnovoDatoElement;
+        private SfRadioButton ConsensoRinnovoNegatoElement;
+        private SfRadioButton ConsensoFotoDatoElement;
+        private SfRadioButton ConsensoFotoNegatoElement;
+
+        /// <summary>
+        /// The answer to each question: true when "Do il consenso" is checked, false when
+        /// "Nego il consenso" is checked, null when neither is.
+        /// </summary>
+        public bool? ConsensoDidattico => LeggiConsenso(ConsensoDidatticoDatoElement, ConsensoDidatticoNegatoElement);
+        public bool? ConsensoRinnovo => LeggiConsenso(ConsensoRinnovoDatoElement, ConsensoRinnovoNegatoElement);
+        public bool? ConsensoFoto => LeggiConsenso(ConsensoFotoDatoElement, ConsensoFotoNegatoElement);
+
+        /// <summary>
+        /// True only when all three questions have an answer, whichever it is.
+        /// </summary>
+        public bool ConsensiCompleti => ConsensoDidattico.HasValue && ConsensoRinnovo.HasValue && ConsensoFoto.HasValue;
+
+        /// <summary>
+        /// Colours every unanswered question red and puts answered ones back to the default colour,
+        /// then returns ConsensiCompleti, so a caller can validate and show what is missing at once.
+        /// </summary>
+        public bool EvidenziaConsensiMancanti()
+        {
+            labelConsentoDidattico.TextColor = ConsensoDidattico.HasValue ? Color.Default : Color.Red;
+            labelConsentoRinnovo.TextColor = ConsensoRinnovo.HasValue ? Color.Default : Color.Red;
+            labelConsentoFoto.TextColor = ConsensoFoto.HasValue ? Color.Default : Color.Red;
+            return ConsensiCompleti;
+        }
+
+        /// <summary>
         /// Kept as a field so callers can reach the tab bar built at the end of the constructor.
         /// </summary>
         public TabBarView tabBar;
@@ -70,137 +111,37 @@
             RowDefinitions.Add(auto);
             RowDefinitions.Add(star);
 
-            // Font size depends on the device idiom: a tablet gets the Small named size and any
-            // other idiom gets Large. The same ternary is repeated for every span and radio button
-            // below.
+            // Font size depends on the device idiom and is shared with every span and radio
+            // button below through DimensioneTesto.
             Label infoText = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontSize = DimensioneTesto(),
                 Text = "Informativa sulla privacy - Reg. UE n. 679/2016 (GDPR)"
             };
 
-            // The spans are added in start, middle, end order, so the rendered label reads as one
-            // sentence with only the middle span in bold.
-            FormattedString infoConsentoDidattico = new FormattedString();
-            infoConsentoDidattico.Spans.Add(new Span { FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)), Text = _ConsensoDidatticoPermissionStartNormal, FontAttributes = FontAttributes.None });
-            infoConsentoDidattico.Spans.Add(new Span { FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)), Text = _ConsensoDidatticoPermissionMiddleBold, FontAttributes = FontAttributes.Bold });
-            infoConsentoDidattico.Spans.Add(new Span { FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)), Text = _ConsensoDidatticoPermissionEndNormal, FontAttributes = FontAttributes.None });
-
-            // A Thickness of (16, 0) gives 16 units of left and right margin and none at the top
-            // or bottom, indenting the text inside the full-width stack.
-            Label labelConsentoDidattico = new Label();
-            labelConsentoDidattico.Margin = new Thickness(16, 0);
-            labelConsentoDidattico.FormattedText = infoConsentoDidattico;
-
-            FormattedString infoConsentoRinnovo = new FormattedString();
-            infoConsentoRinnovo.Spans.Add(new Span { FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)), Text = _ConsensoRinnovoPermissionStartNormal, FontAttributes = FontAttributes.None });
-            infoConsentoRinnovo.Spans.Add(new Span { FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)), Text = _ConsensoRinnovoPermissionMiddleBold, FontAttributes = FontAttributes.Bold });
-            infoConsentoRinnovo.Spans.Add(new Span { FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)), Text = _ConsensoRinnovoPermissionEndNormal, FontAttributes = FontAttributes.None });
-
-            Label labelConsentoRinnovo = new Label();
-            labelConsentoRinnovo.Margin = new Thickness(16, 0);
-            labelConsentoRinnovo.FormattedText = infoConsentoRinnovo;
-
-            FormattedString infoConsentoFotoVideo = new FormattedString();
-            infoConsentoFotoVideo.Spans.Add(new Span { FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)), Text = _ConsensoFotoPermissionStartNormal, FontAttributes = FontAttributes.None });
-            infoConsentoFotoVideo.Spans.Add(new Span { FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)), Text = _ConsensoFotoPermissionMiddleBold, FontAttributes = FontAttributes.Bold });
-            infoConsentoFotoVideo.Spans.Add(new Span { FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)), Text = _ConsensoFotoPermissionEndNormal, FontAttributes = FontAttributes.None });
-
-            Label labelConsentoFoto = new Label();
-            labelConsentoFoto.Margin = new Thickness(16, 0);
-            labelConsentoFoto.FormattedText = infoConsentoFotoVideo;
-
-            // The horizontal orientation places the two buttons side by side. Each button uses
-            // CenterAndExpand, so they share the row width equally.
-            ConsensoDidatticoRadioGroup = new SfRadioGroup();
-            ConsensoDidatticoRadioGroup.HorizontalOptions = LayoutOptions.FillAndExpand;
-            ConsensoDidatticoRadioGroup.Orientation = StackOrientation.Horizontal;
-
-            // The deny button is created first but added to its group second, so on screen it
-            // appears after the give button.
-            SfRadioButton ConsensoDidatticoNegatoElement = new SfRadioButton
-            {
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                Text = "Nego il consenso",
-                Margin = new Thickness(0, 8),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                CheckedColor = SColor.BlueDravofenColor,
-                UncheckedColor = SColor.BlueDravofenColor,
-                TextColor = SColor.SuperDarkGrey
-            };
-            SfRadioButton ConsensoDidatticoDatoElement = new SfRadioButton
-            {
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                Text = "Do il consenso",
-                Margin = new Thickness(0, 8),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                CheckedColor = SColor.BlueDravofenColor,
-                UncheckedColor = SColor.BlueDravofenColor,
-                TextColor = SColor.SuperDarkGrey
-            };
-            // The order of adding children sets the display order: "Do il consenso" first, then
-            // "Nego il consenso". The same order is used for all three groups.
-            ConsensoDidatticoRadioGroup.Children.Add(ConsensoDidatticoDatoElement);
-            ConsensoDidatticoRadioGroup.Children.Add(ConsensoDidatticoNegatoElement);
-
-            // Built the same way as the first group, differing only in the field it is assigned
-            // to.
-            ConsensoRinnovoRadioGroup = new SfRadioGroup();
-            ConsensoRinnovoRadioGroup.HorizontalOptions = LayoutOptions.FillAndExpand;
-            ConsensoRinnovoRadioGroup.Orientation = StackOrientation.Horizontal;
-
-            SfRadioButton ConsensoRinnovoNegatoElement = new SfRadioButton
-            {
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                Text = "Nego il consenso",
-                Margin = new Thickness(0, 8),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                CheckedColor = SColor.BlueDravofenColor,
-                UncheckedColor = SColor.BlueDravofenColor,
-                TextColor = SColor.SuperDarkGrey
-            };
-            SfRadioButton ConsensoRinnovoDatoElement = new SfRadioButton
-            {
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                Text = "Do il consenso",
-                Margin = new Thickness(0, 8),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                CheckedColor = SColor.BlueDravofenColor,
-                UncheckedColor = SColor.BlueDravofenColor,
-                TextColor = SColor.SuperDarkGrey
-            };
-            ConsensoRinnovoRadioGroup.Children.Add(ConsensoRinnovoDatoElement);
-            ConsensoRinnovoRadioGroup.Children.Add(ConsensoRinnovoNegatoElement);
-
-            // Third group, again with the give button added before the deny button.
-            ConsensoFotoRadioGroup = new SfRadioGroup();
-            ConsensoFotoRadioGroup.HorizontalOptions = LayoutOptions.FillAndExpand;
-            ConsensoFotoRadioGroup.Orientation = StackOrientation.Horizontal;
-
-            SfRadioButton ConsensoFotoNegatoElement = new SfRadioButton
-            {
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                Text = "Nego il consenso",
-                Margin = new Thickness(0, 8),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                CheckedColor = SColor.BlueDravofenColor,
-                UncheckedColor = SColor.BlueDravofenColor,
-                TextColor = SColor.SuperDarkGrey
-            };
-            SfRadioButton ConsensoFotoDatoElement = new SfRadioButton
-            {
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                Text = "Do il consenso",
-                Margin = new Thickness(0, 8),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                CheckedColor = SColor.BlueDravofenColor,
-                UncheckedColor = SColor.BlueDravofenColor,
-                TextColor = SColor.SuperDarkGrey
-            };
-            ConsensoFotoRadioGroup.Children.Add(ConsensoFotoDatoElement);
-            ConsensoFotoRadioGroup.Children.Add(ConsensoFotoNegatoElement);
+            // Each question label is built from the three pieces of its sentence, with only the
+            // middle piece in bold, and kept in a field so it can be marked when unanswered.
+            labelConsentoDidattico = CreaDomanda(_ConsensoDidatticoPermissionStartNormal, _ConsensoDidatticoPermissionMiddleBold, _ConsensoDidatticoPermissionEndNormal);
+
+            labelConsentoRinnovo = CreaDomanda(_ConsensoRinnovoPermissionStartNormal, _ConsensoRinnovoPermissionMiddleBold, _ConsensoRinnovoPermissionEndNormal);
+
+            labelConsentoFoto = CreaDomanda(_ConsensoFotoPermissionStartNormal, _ConsensoFotoPermissionMiddleBold, _ConsensoFotoPermissionEndNormal);
+
+            // Each group gets its own pair of buttons, kept in fields so the answer can be read;
+            // CreaGruppo shows "Do il consenso" before "Nego il consenso" in all three groups.
+            ConsensoDidatticoDatoElement = CreaRisposta("Do il consenso");
+            ConsensoDidatticoNegatoElement = CreaRisposta("Nego il consenso");
+            ConsensoDidatticoRadioGroup = CreaGruppo(ConsensoDidatticoDatoElement, ConsensoDidatticoNegatoElement);
+
+            ConsensoRinnovoDatoElement = CreaRisposta("Do il consenso");
+            ConsensoRinnovoNegatoElement = CreaRisposta("Nego il consenso");
+            ConsensoRinnovoRadioGroup = CreaGruppo(ConsensoRinnovoDatoElement, ConsensoRinnovoNegatoElement);
+
+            ConsensoFotoDatoElement = CreaRisposta("Do il consenso");
+            ConsensoFotoNegatoElement = CreaRisposta("Nego il consenso");
+            ConsensoFotoRadioGroup = CreaGruppo(ConsensoFotoDatoElement, ConsensoFotoNegatoElement);
 
             // The order of Children sets the vertical order: each question label sits directly
             // above its own radio group. Start alignment keeps the stack at the top of the scroll
@@ -236,5 +177,75 @@
             Children.Add(infoText, 0, 1);
             Children.Add(ViewScrollViewElement, 0, 2);
         }
+
+        /// <summary>
+        /// Font size for the heading, the question spans and the radio buttons: the Small named
+        /// size on a tablet and Large on any other idiom.
+        /// </summary>
+        private static double DimensioneTesto()
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label));
+        }
+
+        private static Label CreaDomanda(string inizio, string centro, string fine)
+        {
+            double fontSize = DimensioneTesto();
+
+            // The spans are added in start, middle, end order, so the rendered label reads as one
+            // sentence with only the middle span in bold.
+            FormattedString testo = new FormattedString();
+            testo.Spans.Add(new Span { FontSize = fontSize, Text = inizio, FontAttributes = FontAttributes.None });
+            testo.Spans.Add(new Span { FontSize = fontSize, Text = centro, FontAttributes = FontAttributes.Bold });
+            testo.Spans.Add(new Span { FontSize = fontSize, Text = fine, FontAttributes = FontAttributes.None });
+
+            // A Thickness of (16, 0) gives 16 units of left and right margin and none at the top
+            // or bottom, indenting the text inside the full-width stack.
+            Label label = new Label();
+            label.Margin = new Thickness(16, 0);
+            label.FormattedText = testo;
+            return label;
+        }
+
+        private static SfRadioButton CreaRisposta(string testo)
+        {
+            return new SfRadioButton
+            {
+                FontSize = DimensioneTesto(),
+                Text = testo,
+                Margin = new Thickness(0, 8),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                CheckedColor = SColor.BlueDravofenColor,
+                UncheckedColor = SColor.BlueDravofenColor,
+                TextColor = SColor.SuperDarkGrey
+            };
+        }
+
+        private static SfRadioGroup CreaGruppo(SfRadioButton dato, SfRadioButton negato)
+        {
+            // The horizontal orientation places the two buttons side by side. Each button uses
+            // CenterAndExpand, so they share the row width equally.
+            SfRadioGroup gruppo = new SfRadioGroup();
+            gruppo.HorizontalOptions = LayoutOptions.FillAndExpand;
+            gruppo.Orientation = StackOrientation.Horizontal;
+
+            // The order of adding children sets the display order: the give button first, then
+            // the deny button.
+            gruppo.Children.Add(dato);
+            gruppo.Children.Add(negato);
+            return gruppo;
+        }
+
+        private static bool? LeggiConsenso(SfRadioButton dato, SfRadioButton negato)
+        {
+            if (dato.IsChecked == true)
+            {
+                return true;
+            }
+            if (negato.IsChecked == true)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
